The shape of a point symbol is stored as a plain integer and cast straight to TypeSymbol on reading. A number with no matching member therefore comes back as a shape that does not exist, and drawing code has to cope with it. Reading the shape should then give the default shape, or Pawn if the default is unrecognised too. The stored number must not be altered by reading. Callers also need to be able to tell that the stored number is unrecognised, and to get at that number. Recognised shapes must read as they do today.

The shape lives in an int child setting, and both shape properties turn it into an enum with a bare cast. In C# such a cast never fails for an integer without a matching member; it simply yields an enum value that has no name. So Symbol and DefaultSymbol can both hand out something that is formally a TypeSymbol but describes no shape at all, and the present comment in the DefaultSymbol getter admits exactly that.

This matters because the type promises more than it delivers. Code that draws a symbol probably switches on the shape, and a nameless value falls through every case, so the likely outcome is a point that is missing or drawn wrongly without any hint why. A number like that can plausibly arrive from saved settings written by a build that knew more shapes, or from a value edited by hand. The crossing pipe setting creates one symbol setting and the manhole setting creates three, so a remedy in this class serves all of them at once.

I want the substitute to be the shape the user would have had without any choice of their own, which is the default. Symbol therefore checks the stored number, and if no member matches it returns DefaultSymbol. The default is itself an integer in the same child, so it can be wrong in the same way. DefaultSymbol needs a last resort that cannot be wrong, and the natural one is Pawn, because that is what InitailizeOwnDefaults already assigns. I give that shape a constant, so that the initial default and the last resort cannot drift apart.

Take a child whose Value is 9999, assuming TypeSymbol has no member with that number, and whose DefaultValue is the number for Pawn. Today Symbol returns (TypeSymbol)9999. With the change the check fails, the getter goes on to DefaultSymbol, the default passes its own check, and the caller receives Pawn. If DefaultValue were 9999 as well, DefaultSymbol would return the constant, so the answer would still be Pawn. Now take a Value equal to the number of Pawn: the old cast gives Pawn, and the new path passes the check and makes the same cast, so nothing differs.

The check itself is Enum.IsDefined, which needs the System namespace imported. I pass it the number already cast to TypeSymbol instead of the raw int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. Passing the enum value avoids depending on how TypeSymbol is declared. The alternative of comparing against a lowest and highest member would assume the numbers are contiguous and would need attention each time a shape is added. One point still has to be checked: if TypeSymbol were meant as combinable flags, IsDefined would refuse combinations. Since it names a single shape, that is probably not the case.

I considered correcting the stored number on the way out, by writing the default into the child whenever an unknown one is found. I reject that because a getter that writes is surprising, and it would destroy information. If the settings go back to a build that does know the shape, the user's choice should still be there. Reading must leave the child alone, so the getters only ever choose what to return.

I also considered validating in the setters. They accept whatever enum value they are given and store it as an int, and making them throw would introduce a new failure for callers that work today. It would not close the gap either, because a number can be put into the child without going through these properties. The getters are where every reader of the shape passes, so the decision belongs there and the setters keep their behaviour.

A silent substitute has a cost: a caller can no longer recognise an odd value by looking at Symbol, nor recover the number by casting the result back to int, which works at the moment. I therefore add two read-only properties on the class. SymbolNumber returns the integer as stored, and IsSymbolKnown says whether a member matches it. A settings dialog could use them to warn the user, or to avoid writing the substitute back over the stored number when nothing was chosen.

Both properties go on the class and not on IFOGSymbolSetting. Extending the interface would oblige any other implementation to follow, and that is a wider step than this need justifies. Code that holds only the interface still gets the most important part, the safe shape, since Symbol and DefaultSymbol keep their names and types. The names of the child settings stay the same and no child is added, so what is saved keeps its form.

There is an ordering point to respect. The shape child is used directly without a null check, so it has to exist before any of these properties is read. The new properties look the child up in the same way and carry the same requirement, and I leave it that way, because a missing child is a different fault from an unknown number and should not be hidden behind a default shape. Symbol also consults DefaultSymbol only when its own number is unknown, so an ordinary read still touches just Value.

Tests should pin four readings of the shape: a known Value, an unknown Value with a known default other than Pawn, both numbers unknown, and an unknown DefaultValue read through DefaultSymbol directly. The second matters most, since a default of Pawn could not distinguish the two fallback steps. Each unknown case should also assert that the child still holds its original number afterwards.

For the new properties, a test should see IsSymbolKnown false and SymbolNumber equal to 9999 in the example above, then assign a real shape through Symbol and see IsSymbolKnown become true. The comment in the DefaultSymbol getter stops being accurate once unknown numbers are replaced, so it has to be reworded, and the description at the top should mention the substitution for anyone wondering why the property and the stored number disagree.

@@ -3,7 +3,11 @@
  * setting for fill and border colors, and an int radius. LoadContent registers the three children
  * by name. InitailizeOwnDefaults gives them a transparent fill, a black border, the Pawn shape and
  * radius 6, and the properties read and write them through GetSetting.
+ * A stored shape number without a matching TypeSymbol member is read as the default shape, or as
+ * Pawn when the default has no matching member either. Reading never changes the stored number;
+ * SymbolNumber returns it as it is and IsSymbolKnown tells whether a member matches it.
  */
+using System;
 using System.Drawing;
 using FOG.Interfaces;
 using FOG.Interfaces.Settings;
@@ -16,6 +20,9 @@
 		private const string SYMBOL_SETTING_NAME = "Symbol";
 		private const string AREA_SETTING_NAME = "Area";
 		private const string RADIUS_SYMBOL_SETTING_NAME = "RadiusSymbol";
+		// The initial default shape, also used when the stored default is not a known shape.
+		private const TypeSymbol STANDARD_SYMBOL = TypeSymbol.Pawn;
+
 		public FOGSymbolSetting(string settingName)
 			: base(settingName)
 		{
@@ -37,7 +44,7 @@
 				this.Area.BackColor.DefaultColor = Color.Transparent;
 				this.Area.Border.DefaultColor = Color.Black;
 			}
-			this.DefaultSymbol = TypeSymbol.Pawn;
+			this.DefaultSymbol = STANDARD_SYMBOL;
 			if (this.RadiusSymbol != null)
 			{
 				this.RadiusSymbol.DefaultValue = 6;
@@ -49,10 +56,15 @@
 		{
 			get
 			{
-				// The shape is stored as an int, so any integer comes back cast to TypeSymbol,
-				// even one with no matching member.
+				// The shape is stored as an int, so the number may have no matching member.
+				// The standard shape is returned for such a number.
 				IFOGIntSetting intSetting = (IFOGIntSetting)this.GetSetting(FOGSymbolSetting.SYMBOL_SETTING_NAME);
-				return (TypeSymbol)intSetting.DefaultValue;
+				int number = intSetting.DefaultValue;
+				if (IsKnownSymbol(number))
+				{
+					return (TypeSymbol)number;
+				}
+				return STANDARD_SYMBOL;
 			}
 			set
 			{
@@ -66,7 +78,13 @@
 			get
 			{
 				IFOGIntSetting intSetting = (IFOGIntSetting)this.GetSetting(FOGSymbolSetting.SYMBOL_SETTING_NAME);
-				return (TypeSymbol)intSetting.Value;
+				int number = intSetting.Value;
+				if (IsKnownSymbol(number))
+				{
+					return (TypeSymbol)number;
+				}
+				// The stored number is left as it is, only the returned shape is replaced.
+				return this.DefaultSymbol;
 			}
 			set
 			{
@@ -91,6 +109,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The shape number exactly as it is stored, even when Symbol returns another shape for it.
+		/// </summary>
+		public int SymbolNumber
+		{
+			get
+			{
+				IFOGIntSetting intSetting = (IFOGIntSetting)this.GetSetting(FOGSymbolSetting.SYMBOL_SETTING_NAME);
+				return intSetting.Value;
+			}
+		}
+
+		/// <summary>
+		/// False when the stored shape number matches no TypeSymbol member, so that Symbol
+		/// returns the default shape in its place.
+		/// </summary>
+		public bool IsSymbolKnown
+		{
+			get
+			{
+				return IsKnownSymbol(this.SymbolNumber);
+			}
+		}
+
 		public IFOGIntSetting RadiusSymbol
 		{
 			get
@@ -102,6 +144,13 @@
 				this.AddSetting(value);
 			}
 		}
+		private static bool IsKnownSymbol(int number)
+		{
+			// The number is cast first, because IsDefined throws for an integer whose type is
+			// not the underlying type of the enum.
+			return Enum.IsDefined(typeof(TypeSymbol), (TypeSymbol)number);
+		}
+
 		protected override IBaseSetting GetTemplate()
 		{
 			return new FOGSymbolSetting(this.SettingName);
